Animated stickers on the photo editor canvas are run by a repeating timer that only counts whole frames. While an element is paused the timer keeps firing. Seeking with GoToTime starts from the frame index and ignores how far into that frame playback had got. A sticker reporting zero frames per second never animates. A negative seek time throws. There is also no way to read or set where an element is in its loop, or how long one loop lasts.

Animated elements should instead play on a clock measured in time. That clock should freeze exactly on pause and resume from the same point. Seeks should be precise to within a frame and should wrap in both directions. Callers should be able to read the loop length and read or set the clock, so that previews and exports agree.

Today `SetSprites` cancels any earlier invoke and, when the model has more than one sprite, starts `InvokeRepeating("Tick", _tickTime, _tickTime)`. Each `Tick` steps `_currentFrame` by one and wraps it at the sprite count. `Pause` only sets `_isPaused`, so the repeat goes on firing and `Tick` returns early each time. The only state the element keeps about playback is an integer frame index. Nothing records how much time has passed inside that frame.

That gap shows up in `GoToTime`. It computes `(Mathf.FloorToInt(time / _tickTime) + _currentFrame) % _sprites.Length`, which counts whole ticks from the start of the current frame. Take tick 0.1 and five sprites, with playback paused 0.07 seconds into frame 2. A seek of 0.05 shows frame 2, because floor(0.5) is 0. Playback had really reached 0.27, so 0.05 later is 0.32, which lies in frame 3. Every seek from a pause is late by up to one frame. Each element loses a different amount, depending on when its repeat last fired. The editor view controller pauses elements, seeks them and resumes them, probably to step through time for a render. These lost fractions therefore become a visible mismatch between what was shown and what gets produced.

The same formula fails on negative times. With frame 0 and time -0.05, floor(-0.5) is -1, and -1 % 5 is -1 in C#, so `_sprites[-1]` throws. The frame duration is also fragile. `1f / _model.sticker.FramesPerSecond` gives an infinite interval for a rate of 0, so the element never advances and every seek divides down to zero ticks. A negative rate gives a negative interval.

I want the element to own a playback clock in seconds. Update advances it by `Time.deltaTime` only while the element is animated and not paused. The frame shown is derived from the clock rather than stepped. Pausing then freezes the clock at the exact point inside the current frame. Resuming continues from that point, and a seek can add to the real position. `Time.deltaTime` is scaled time, which is the same kind of time the invoke timer ran on, so a changed time scale affects playback the same way as before.

One alternative the code suggests is to keep `InvokeRepeating` and also store a fractional remainder when pausing. The repeat has no way to report how far through its interval it is, though, so that remainder could only be estimated. Another option is to call `CancelInvoke` in `Pause` and restart the repeat in `Resume`. That resets the phase on every resume, and a seek would still know only the frame. Driving the frame from one clock in Update avoids all of this and leaves no repeat to cancel. A now-static element simply stops advancing, because Update returns when `IsAnimated` is false.

The clock is wrapped into one loop every time it moves. That keeps it small and precise however long the editor stays open. The wrap is a shared helper used by Update and by the new setter. It folds negative values forward: with five frames at 0.1, 0.62 becomes 0.12 and -0.05 becomes 0.45. The frame lookup also adds the sprite count back when the modulo is negative. A seek, which adds its offset to the clock without wrapping it, can therefore go backwards without throwing. In the example above, a seek of -0.05 from a clock at 0 now shows frame 4, where the old code threw.

`GoToTime` keeps its meaning as a preview relative to where playback stands, and it still does not move anything. It only sets the renderer's sprite, now for the frame at `_playbackTime + time`. With tick 0.1, clock 0.27 and five sprites, a time of 0.05 gives frame 3, and a time of 0.35 gives 0.62, which is frame 1. The old comment's example started exactly on frame 2, meaning a clock of 0.2. Seeking 0.35 from there reaches 0.55, floor 5, which is frame 0 in both versions. Results only differ when the pause fell part way through a frame, and in those cases the new answer is the correct one. I am rewriting that comment to use the sub-frame example.

`Resume` now shows the clock's frame straight away for an animated element. Under the old code a `GoToTime` preview stayed on screen until the next `Tick`, and that tick advanced from the pre-preview frame. Now the preview gives way at once, and playback continues from where the clock was frozen. Callers that seek and then resume see playback pick up correctly rather than jump one repeat later. I leave `Pause` unchanged, because Update already checks `_isPaused`.

For callers that need to line elements up, I add four public members. `IsAnimated` says whether there is more than one sprite. `GetLoopDuration` returns the sprite count times `_tickTime`, so five frames at 0.1 give 0.5, and a static element gives 0. `GetPlaybackTime` reads the clock. `SetPlaybackTime` moves the clock to a wrapped time and shows its frame. A static element ignores that call, since it has no clock. With these, a recorder can start every sticker at 0 or work out a common loop length. Nothing that calls the element today has to change.

Computing the frame duration becomes a small helper that `SetSprites` calls. It keeps the 0.04 second default when there is no sticker, and 1 / `FramesPerSecond` otherwise. It also falls back to the default when the rate is zero or less, so `_tickTime` is always positive for a loaded element. I compute it for static elements as well. It costs nothing there, and a later seek or loop query never divides by zero. The frame lookup still returns 0 when the element is not animated or `_tickTime` is not positive. That covers an element that has never been initialised.

A full init resets `_currentFrame` to 0 and the clock to 0 after the renderer shows `_sprites[0]`, so the first frame on screen matches the clock. The early return in `Init` for an unchanged `hashCode` still keeps the sprites, the frame and the pause state, and now the clock too. That is what the comment there promises. Update only reassigns the sprite when the derived frame differs from `_currentFrame`, so the renderer is not touched every frame. After a long hitch it jumps straight to the frame the clock has reached instead of stepping one frame at a time. `GoToTime` still leaves `_currentFrame` alone, as its comment says.

Beyond the playback code, the file's header comment has to change, because it says the element repeats `Tick` unless paused. The comment about cancelling an earlier repeat goes away along with the repeat. The frame-duration comment moves into the new helper and now mentions the fallback. I add the clock and the default duration as fields next to `_tickTime`. `Tick` is replaced by Update and the helpers. It was only ever reached through the string passed to `InvokeRepeating`, so removing it breaks no caller.

A test should pin down the following. An element with five sprites at ten frames per second, paused at a clock of 0.27, previews frame 3 for `GoToTime(0.05)` and frame 1 for 0.35. `GoToTime(-0.05)` from a clock of 0 shows frame 4 without throwing. `Resume` restores the clock's frame after a preview. `GetLoopDuration` returns 0.5 for that element and 0 for a single sprite. `SetPlaybackTime(0.62)` leaves the clock at about 0.12 and shows frame 1. A sticker with a rate of 0 plays at the 0.04 second default. Advancing Update while paused leaves both the clock and the sprite unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows one EditorImageModel as a sprite on its own GameObject. Init caches or adds components,
- * takes the model's sprites and fades the renderer in. When there are several sprites, it repeats
- * Tick to cycle frames unless paused. The element follows the model's OnChanged to copy its
- * sorting order, and drops that handler when re-initialised or destroyed. GetState and SetState
+ * takes the model's sprites and fades the renderer in. When there are several sprites, Update
+ * advances a playback clock while the element is not paused and shows the frame that clock falls
+ * in; GoToTime previews a time ahead of the clock without moving it, SetPlaybackTime moves it, and
+ * GetLoopDuration tells how long one pass over the frames takes. The element follows the model's
+ * OnChanged to copy its sorting order, and drops that handler when re-initialised or destroyed.
+ * GetState and SetState
  * read and write position, z rotation and uniform scale as an ElementState, the form
  * ImageFitterHelper works in.
  */
@@ -28,8 +31,13 @@
 
     private Sequence _resizeTween;
 
+    // Frame length used when the model has no sticker or the sticker reports no usable rate.
+    private const float DefaultFrameDuration = 0.04f;
+
     private bool _isPaused;
     private float _tickTime;
+    // Seconds into the current loop; it only moves while the element is animated and unpaused.
+    private float _playbackTime;
 
     /// <summary>
     /// Re-init for the same key is skipped unless forced; a full init moves the OnChanged handler to
@@ -108,21 +116,25 @@
             }
         }
 
-        // Cancelling any earlier Tick repeat stops a now-static element and keeps an animated one
-        // from ticking twice.
-        CancelInvoke();
-        if (_sprites.Length > 1)
-        {
-            _currentFrame = 0;
-            // The 0.04 second default applies only without a sticker; a sticker at 10 frames per
-            // second gives 0.1.
-            _tickTime = 0.04f;
-            if (_model.sticker != null)
-            {
-                _tickTime = 1f / _model.sticker.FramesPerSecond;
-            }
-            InvokeRepeating("Tick", _tickTime, _tickTime);
-        }
+        // A full init restarts the clock at the first frame, whether the new sprites are animated
+        // or static. No repeat has to be cancelled: Update reads the sprites each frame, so a
+        // now-static element simply stops advancing.
+        _currentFrame = 0;
+        _playbackTime = 0f;
+        _tickTime = ResolveFrameDuration();
+    }
+
+    private float ResolveFrameDuration()
+    {
+        // The 0.04 second default applies without a sticker; a sticker at 10 frames per second
+        // gives 0.1. A rate of zero or less would make a frame endless or negative, so it falls
+        // back to the default as well.
+        if (_model.sticker != null && _model.sticker.FramesPerSecond > 0)
+        {
+            return 1f / _model.sticker.FramesPerSecond;
+        }
+
+        return DefaultFrameDuration;
     }
 
     public void SetFullScreen()
@@ -189,14 +201,61 @@
     public void Resume()
     {
         _isPaused = false;
+
+        // A GoToTime preview gives way at once to the frame the paused clock stands in, and
+        // playback goes on from the same point inside that frame.
+        if (IsAnimated())
+        {
+            ShowClockFrame();
+        }
     }
 
     public void GoToTime(float time)
     {
-        // Offsets from the Tick frame without changing it: tick 0.1, time 0.35, frame 2 and 5
-        // sprites show (3 + 2) % 5 = 0.
-        int currentFrame = (Mathf.FloorToInt(time / _tickTime) + _currentFrame) % _sprites.Length;
-        _renderer.sprite = _sprites[currentFrame];
+        // Previews the frame time seconds after the clock without moving it, counting how far into
+        // the current frame the clock stands: tick 0.1, clock 0.27 and 5 sprites show frame 3 for
+        // time 0.05, since 0.32 lies in the fourth frame, and frame 1 for time 0.35. A negative
+        // time counts back and wraps to the end of the loop.
+        _renderer.sprite = _sprites[GetFrameAt(_playbackTime + time)];
+    }
+
+    /// <summary>
+    /// Moves the clock to time seconds, wrapped to one loop, and shows its frame. A static element
+    /// has no clock and ignores the call.
+    /// </summary>
+    public void SetPlaybackTime(float time)
+    {
+        if (!IsAnimated())
+        {
+            return;
+        }
+
+        _playbackTime = WrapTime(time);
+        ShowClockFrame();
+    }
+
+    public float GetPlaybackTime()
+    {
+        return _playbackTime;
+    }
+
+    public bool IsAnimated()
+    {
+        return _sprites != null && _sprites.Length > 1;
+    }
+
+    /// <summary>
+    /// Seconds one pass over all frames takes, or 0 for a static element: 5 frames at 0.1 seconds
+    /// each give 0.5.
+    /// </summary>
+    public float GetLoopDuration()
+    {
+        if (!IsAnimated())
+        {
+            return 0f;
+        }
+
+        return _sprites.Length * _tickTime;
     }
 
     private void CacheComponents()
@@ -225,18 +284,64 @@
     }
 
 
-    private void Tick()
-    {
-        if (_isPaused)
+    private void Update()
+    {
+        // The clock only runs for an animated, unpaused element, so a pause holds it at the exact
+        // point inside the current frame instead of letting a timer run on.
+        if (_isPaused || !IsAnimated())
         {
             return;
         }
-        _currentFrame++;
-        if (_currentFrame >= _sprites.Length)
-        {
-            _currentFrame = 0;
-        }
+
+        _playbackTime = WrapTime(_playbackTime + Time.deltaTime);
+
+        // A long frame skips ahead to where the clock now is rather than showing one frame more.
+        if (GetFrameAt(_playbackTime) != _currentFrame)
+        {
+            ShowClockFrame();
+        }
+    }
+
+    private void ShowClockFrame()
+    {
+        _currentFrame = GetFrameAt(_playbackTime);
         _renderer.sprite = _sprites[_currentFrame];
+    }
+
+    private float WrapTime(float time)
+    {
+        // Keeps the clock within one loop so it stays precise however long the element plays;
+        // 5 frames at 0.1 wrap 0.62 to 0.12 and -0.05 to 0.45.
+        float loopDuration = GetLoopDuration();
+        if (loopDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        float wrapped = time % loopDuration;
+        if (wrapped < 0f)
+        {
+            wrapped += loopDuration;
+        }
+
+        return wrapped;
+    }
+
+    private int GetFrameAt(float time)
+    {
+        if (!IsAnimated() || _tickTime <= 0f)
+        {
+            return 0;
+        }
+
+        int frame = Mathf.FloorToInt(time / _tickTime) % _sprites.Length;
+        // A negative time counts back from the end of the loop instead of giving a negative index.
+        if (frame < 0)
+        {
+            frame += _sprites.Length;
+        }
+
+        return frame;
     }
 
     public ElementState GetState()
